ShapeCollider looks up its IShape components once and never again, so a shape added or removed at runtime is ignored: the bounds stay wrong, and a removed shape is still consulted. A collider with no shape at all fails when it is put into use.

Let callers announce a change of shapes through a public `RefreshShapes()`, for static and dynamic colliders, rented or not. A collider in use with no shapes should stay out of the registry without an error, keep its last bounds and its Static setting, and return once it has a shape. The registry should only be asked to remove colliders it holds.

The root of this is the Shapes getter. It returns `_shapes ?? (_shapes = ...)`, so the first lookup fixes the list for as long as the component lives, and the comment beside it admits that later IShape components are not seen. Nothing in the class clears that field, so a caller who changes the shapes has no way to tell the collider.

The bounds inherit the problem, because UpdateBounds passes Shapes to Overlap.ShapesToAABB. A dynamic collider recomputes on every update tick, but each time from the same stale list, so repetition does not help. A static one is worse off, since it recomputes only on rent or when it is switched to static. Structure sets Static to true on its collider, and a structure that gains or loses a part is a natural case for this need.

The second gap is the empty collider. The comment in UpdateBounds says ShapesToAABB reads Shapes[0], so at least one shape is required. On rent, UpdateBounds runs before QuadCollisionManager.Insert, which means an object without shapes throws halfway through and never reaches the registry. Once shapes can be removed at runtime, having none becomes an ordinary state and not just a setup mistake, so I have to give it a meaning.

The meaning I choose is that a collider without shapes has nothing to collide with and therefore does not belong in the registry. The alternative is to keep it there with a zero-sized box, but that leaves an object in the tree at some arbitrary position, and any overlap code that reads its first shape would probably hit the same failure. Leaving the registry avoids both.

That forces a distinction the class does not make today. `_rented` currently stands for both "in use" and "in the registry", and those two now come apart: a collider can be rented and still be out because it has no shapes. I add a `_registered` flag for the second fact and leave `_rented` with the first. Register and Unregister become the only places that move the collider in or out, and rent, return and refresh all go through them.

For the entry point I prefer an explicit RefreshShapes over searching the components on every tick. A search per tick would cost every dynamic collider something for a rare event, and it would not help static colliders, which have no tick. RefreshShapes drops the cached list, and if the collider is rented it picks one of three outcomes: unregister when there are no shapes, register when there are shapes but the collider is out, or just recompute the bounds when it is already in.

When the collider is not rented, dropping the list is all that happens. The next read of Shapes, at the latest the one made on rent, looks the components up again. This also makes the call safe before injection, because `_rented` is still false and neither the registry nor the update manager is touched.

Take a collider in use with one shape whose box is x 0, y 0, width 2, height 2, and add a second shape whose box is x 2, y 0, width 2, height 2. Under the present lines Shapes still has one entry, so Bounds stays at 0, 0, 2, 2 on every later update. With the new code, RefreshShapes finds two entries and UpdateBounds gives 0, 0, 4, 2, assuming ShapesToAABB returns the enclosing box as its name says. The box differs from the previous one, so BoundsChanged fires, and that is probably how the tree learns to move the entry.

Now take an object with zero shapes that is rented. Today UpdateBounds reaches Shapes[0] on an empty list and throws. With the new code HasShapes is false, so OnBeforeRent only sets `_rented`, and Insert is not called. If one shape is added and RefreshShapes is called, `_registered` is still false, so Register runs, computes the bounds and then inserts. The price is that a prefab missing its shapes by mistake no longer fails loudly; I accept that, because the two situations cannot be told apart here.

Static needs care. The setter applies the value immediately when `_rented` is true, and for a collider without shapes that could start update ticks it has no use for. I make the setter depend on `_registered`, so the value is only stored while the collider is out, and Register applies it through StaticChanged. Unregister leaves `_static` alone, so a static collider that loses and regains its shapes is still static. Only a return to the pool resets it, as now. I set `_registered` before the rest of Register runs, so a BoundsChanged handler that sets Static during a rent still takes effect at once, as it does today.

The return path now changes slightly. OnBeforeReturn calls Remove whenever the registry reference is not null, which includes destruction after the collider has already been returned. With the flag, Unregister exits early unless the collider is in, so Remove goes out only for something that was inserted. The null check is no longer needed, because an object that was never injected can never have registered. The old comment about that goes, and Unregister explains its own early exit.

UpdateBounds also gets its own guard. If another subscriber empties the shapes during an update tick, a notification already on its way may still arrive after the subscription is disposed. With the guard it returns before touching Shapes[0] and the last box stays in place. For the same reason I do not reset Bounds when a collider unregisters: Remove may depend on the box, which I would have to check, and a sudden zero rect would look like a real move to anyone reading it.

One Unity detail has to be in the method's comment. A component passed to Destroy still exists until the end of the frame, so a refresh in that same frame finds it again. Callers need to refresh once it is gone. I could postpone every refresh to a later tick, but then the bounds would lag after adding a shape, which is probably the more common case. Code that holds only IShapeCollider does not get the method through that interface, and extending the interface is a separate decision.

Tests should cover adding and removing a shape on static and on dynamic colliders, with Bounds correct as soon as the refresh returns. They should check that a rented collider that loses its last shape causes exactly one Remove, that getting a shape back causes one Insert with current bounds, and that returning or destroying it while it is empty causes no further Remove. A refresh while the object is pooled should make no registry call, and the next rent should use the new shapes. Setting Static on an empty collider should still hold after it registers again.

@@ -2,8 +2,10 @@
  * Turns a GameObject's IShape components into one collider and keeps it registered with the
  * injected registry while it is in use. Under a pooled parent it follows the pool's rent and
  * return events; otherwise it registers as soon as injection completes. Dynamic colliders
- * recompute their bounds on every update tick, while static ones do so only on rent or when
- * switched to static. BoundsChanged fires only when the box actually changes.
+ * recompute their bounds on every update tick, while static ones do so only on rent, when
+ * switched to static or when their shapes are refreshed. BoundsChanged fires only when the box
+ * actually changes. A collider in use that has no shapes stays out of the registry until
+ * RefreshShapes finds one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,9 @@
         set
         {
             _static = value;
-            // While the collider is not rented the value is only stored, and OnBeforeRent applies
-            // it.
-            if (_rented) StaticChanged();
+            // While the collider is out of the registry, because it is not rented or has no
+            // shapes, the value is only stored, and Register applies it.
+            if (_registered) StaticChanged();
         }
     }
 
@@ -39,12 +41,21 @@
     }
 
     public event Action<ShapeCollider> BoundsChanged;
+    // Keeps the last computed box while the collider has no shapes.
     public Rect Bounds { get { return _boundsRect; } }
 
     public IList<IShape> Shapes {
         get {
-            // Looked up once and cached, so IShape components added later are not seen.
+            // Looked up once and cached. IShape components added or removed later are only seen
+            // after a call to RefreshShapes.
             return _shapes ?? (_shapes = InterfaceFinder.GetInterfaceComponents<IShape>(this, false));
+        }
+    }
+
+    private bool HasShapes {
+        get {
+            var shapes = Shapes;
+            return shapes != null && shapes.Count > 0;
         }
     }
 
@@ -52,6 +63,8 @@
     private readonly CompositeDisposable _disposables = new CompositeDisposable();
     private IDisposable _updateDisposable;
     private bool _static, _rented;
+    // True while the collider is in the registry. A rented collider without shapes is not.
+    private bool _registered;
     private IList<IShape> _shapes;
     private Rect _boundsRect;
 
@@ -76,10 +89,28 @@
         }
     }
 
+    // Call this after adding or removing IShape components. A component passed to Destroy still
+    // exists until the end of the frame, so refresh only once it is really gone.
+    public void RefreshShapes()
+    {
+        // The list is looked up again on the next read of Shapes.
+        _shapes = null;
+
+        // Outside of a rent there is nothing to bring up to date, OnBeforeRent does it later.
+        if (!_rented) return;
+
+        if (!HasShapes)
+            Unregister();
+        else if (!_registered)
+            Register();
+        else
+            UpdateBounds();
+    }
+
     private void StaticChanged()
     {
         // Switching to static refreshes the bounds one last time, since nothing updates them again
-        // until the next rent.
+        // until the next rent or the next call to RefreshShapes.
         if (_updateDisposable != null && _static)
         {
             // If we are changing from Dynamic to Static then update once to ensure the AABB is accurate
@@ -101,6 +132,16 @@
     private void OnBeforeRent()
     {
         _rented = true;
+
+        // Without shapes there is nothing to collide with. RefreshShapes registers the collider
+        // as soon as it has one.
+        if (HasShapes) Register();
+    }
+
+    private void Register()
+    {
+        // Set first, so that a BoundsChanged handler can already switch Static.
+        _registered = true;
         
         StaticChanged();
 
@@ -111,18 +152,25 @@
         QuadCollisionManager.Insert(this);
     }
 
-    private void OnBeforeReturn()
-    {
-        // The registry is set only by injection, so it can be null when OnDestroy runs on an
-        // object that was never injected.
-        if (QuadCollisionManager != null)
-            QuadCollisionManager.Remove(this);
+    private void Unregister()
+    {
+        // Nothing to undo if the collider was never injected, is already returned or has already
+        // left the registry for lack of shapes.
+        if (!_registered) return;
+
+        _registered = false;
+        QuadCollisionManager.Remove(this);
 
         if (_updateDisposable != null)
         {
             _updateDisposable.Dispose();
             _updateDisposable = null;
         }
+    }
+
+    private void OnBeforeReturn()
+    {
+        Unregister();
 
         _rented = false;
         // Static resets to dynamic, so a reused object must have Static set again.
@@ -144,8 +192,11 @@
 
     private void UpdateBounds()
     {
+        // ShapesToAABB reads Shapes[0], so it needs at least one IShape. An update tick that is
+        // already under way can still get here after the last shape is gone.
+        if (!HasShapes) return;
+
         var prevBounds = _boundsRect;
-        // ShapesToAABB reads Shapes[0], so the collider needs at least one IShape.
         _boundsRect = Overlap.ShapesToAABB(Shapes);
 
         if (prevBounds != _boundsRect)
